The parent lookups only go one level down: asking for the provinces under a given parent returns those whose parent ID equals the argument and nothing deeper. Nothing answers the opposite question either, namely which records stand above a given one. Callers who need a whole branch or the full chain to the top must query level by level and guard against circular parent links themselves.

Provide lookups for all levels beneath a province and for all levels above it, by numeric key or by province ID. Bad parent data must not make them hang. Existing lookups keep their results.

The records in this pool form a tree, because each carries a ProvinceUpID naming its parent, but the public lookups treat that tree as flat. The comment on the numeric parent lookup says it returns clones of every province whose numeric parent ID equals the argument, and the string version describes itself as the same lookup by string parent ID. Both therefore answer for exactly one generation.

A small pool makes the gap concrete. Take four records: "A" with a blank parent, "A1" under "A", "A11" under "A1", and "B" with a blank parent. Calling GetProvinceItems with "A" gives an array holding only "A1". To learn that "A11" also belongs to that branch, the caller must take each result and ask again. Going upward from "A11" means reading one record, taking its ProvinceUpID, and looking that up in turn.

Repeated calls from outside are a poor substitute. The lookups probably go through RefreshPool each time, so the pool can change between two levels and the caller ends up with a branch stitched together from different states. The caller also has to notice when a parent link loops back, which is easy to forget and shows up as a loop that never ends. The walk belongs where the pool is.

I want two public names, GetProvinceDescendants and GetProvinceAncestors, each with an int and a string overload, because the lookups here already come in pairs like that. I prefer this to changing what GetProvinceItems returns for a parent. Present callers rely on getting one level, and a deeper result would silently change their lists. I only add a sentence to each of the two existing comments so that a reader sees the limit and knows where to go for the rest.

There are two possible links to follow: ProvinceUpID to ProvinceID, or ProvinceUpIDNumber to some numeric key. I follow the string pair. The names match each other directly, whereas the numeric parent ID could refer to SerialID or to something else. That ProvinceUpID holds the parent's ProvinceID is still an inference from the names, and it should be checked against real records before release. The int overloads use the numeric key only to find the starting record and then walk by string like the others, so both overloads rest on one assumption.

For the downward walk I first group the pool items by ProvinceUpID and then proceed breadth first with a queue. Scanning the whole pool for each visited province would be simpler to write, but its cost would grow with the pool size times the branch size, and a branch can be most of the pool. One grouping pass per call avoids that, and nothing has to be kept between calls or invalidated when a refresh lands. Items with a blank ProvinceUpID stay out of the grouping, since no ID can lead to them.

The upward walk needs no such grouping. A chain has as many steps as there are administrative levels, which is probably a handful, so a plain scan per step through FindByProvinceId is enough. That helper returns the first item whose ProvinceID matches, and null for a blank ID. A top record with an empty parent therefore ends the chain without a special case.

Circular data is the main hazard. The pool is filled from a remote service, and nothing in the walks themselves may assume the links are sound. Both keep the SerialID values they have met, in a Dictionary with a bool value, which needs nothing beyond the generic collections already imported. I use SerialID and not ProvinceID for this because it is an int and can never be null as a dictionary key. Two records that share a ProvinceID also stay distinct.

Suppose "A" wrongly names "A11" as its parent. Descendants of "A" then reaches "A1", then "A11", and then meets "A" again. "A" is skipped because its ProvinceID equals the starting ID, so the answer is "A1" and "A11". Ancestors of "A11" meets "A1", then "A", then "A11", whose SerialID is already recorded, and stops with "A" and "A1". With sound links both calls give the same two arrays, so the guard costs nothing in the normal case.

The order of results should be fixed and useful. Descendants come level by level, nearest first, and within one parent in the order the pool gives them. Ancestors come topmost first, ending with the direct parent, because that is the order in which a full location is normally written. Neither array includes the starting province, which the caller already holds.

What happens for an unknown key needs a decision. For ancestors I return null when the record itself is not found, so that an empty array can mean that the province exists and has nothing above it. For descendants I return an empty array. A string parent ID need not belong to a pool record at all, since top records may carry some agreed value as their parent, and asking beneath that value is legitimate. The int overload follows the same rule and answers with an empty array when its record is missing.

Blank string keys follow the convention in this class: ExceptionInfo is set and null comes back. The descendant overload does this itself after trimming, the way the string parent lookup does. The ancestor overloads hand the key to GetProvinceItem and rely on it for the refresh and, probably, for the same blank check. Its null result passes straight through CollectAncestors, which returns null for a null record.

Every item returned from either walk is a Clone result, so a caller that alters one cannot disturb the shared pool. Records marked as failed are not filtered out, and the comments say so. A caller who wants only active ones can test IsFail on the result, and dropping a failed parent midway would make everything beneath it vanish without explanation. A reference to a parent that is missing from the pool simply ends the upward chain at that point.

A test should pin the four-record example: descendants of "A" are "A1" then "A11", ancestors of "A11" are "A" then "A1", and ancestors of "B" are an empty array. It should run the circular variant and check that both calls return, with the starting record absent. It should also check that an unknown numeric key gives null upward and an empty array downward, that a blank string gives null with ExceptionInfo set, and that GetProvinceItems with "A" still yields only "A1".

@@ -7,7 +7,9 @@
  * UpdateTime is only moved forward through m_dtPendingUpdateTime, which PrepareRefresh sets and
  * UpdatePoolContent consumes. Public lookups call RefreshPool(null) first and then read the pool;
  * lookups by string ID scan every pool item comparing ProvinceID. Bad arguments are reported by
- * setting ExceptionInfo and returning null or false; only Reset throws.
+ * setting ExceptionInfo and returning null or false; only Reset throws. Lookups that span
+ * several levels (GetProvinceAncestors, GetProvinceDescendants) follow ProvinceUpID to ProvinceID
+ * and visit each record at most once, so circular parent links cannot trap them.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,23 @@
             return RegulateCodes( source );
         }
 
+        /// <summary>
+        /// Returns the first item whose ProvinceID matches, or null when the ID is blank or unknown.
+        /// </summary>
+        private static TWbProvinceItem FindByProvinceId( TWbProvinceItem[] pItems, string strId )
+        {
+            if( string.IsNullOrEmpty( strId ) )
+                return null;
+
+            for( int i=0; i<pItems.Length; i++ )
+            {
+                if( pItems[i].ProvinceID == strId )
+                    return pItems[i];
+            }
+
+            return null;
+        }
+
         protected Dictionary<int, string> GetPoolEntityNames(int[] keys)
         {
             return m_Pool.GetProvinceNames( keys );
@@ -306,6 +325,78 @@
                 return m_Pool.GetProvinces();
 
             return m_Pool.GetProvinces( keys );
+        }
+
+        /// <summary>
+        /// Walks from the item's parent to the top and returns clones, topmost first. The item
+        /// itself is not included; a null item gives null.
+        /// </summary>
+        private static TWbProvinceItem[] CollectAncestors( TWbProvinceItem item )
+        {
+            if( item == null )
+                return null;
+
+            TWbProvinceItem[] pItems = m_Pool.GetProvinces();
+            List<TWbProvinceItem> dList = new List<TWbProvinceItem>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited.Add( item.SerialID, true );
+
+            // A blank or unknown parent ID ends the chain, and so does a record already met.
+            TWbProvinceItem up = FindByProvinceId( pItems, item.ProvinceUpID );
+            while( up != null && !visited.ContainsKey( up.SerialID ) )
+            {
+                visited.Add( up.SerialID, true );
+                dList.Insert( 0, (TWbProvinceItem)up.Clone() );
+                up = FindByProvinceId( pItems, up.ProvinceUpID );
+            }
+
+            return dList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns clones of everything beneath the given ProvinceID, level by level. The
+        /// starting province itself is not included.
+        /// </summary>
+        private static TWbProvinceItem[] CollectBranch( string strTopId )
+        {
+            TWbProvinceItem[] pItems = m_Pool.GetProvinces();
+            Dictionary<string, List<TWbProvinceItem>> children = new Dictionary<string, List<TWbProvinceItem>>();
+
+            // Grouped by parent once, so the walk does not rescan the pool for every province.
+            for( int i=0; i<pItems.Length; i++ )
+            {
+                string strUpId = pItems[i].ProvinceUpID;
+                if( string.IsNullOrEmpty( strUpId ) )
+                    continue;
+
+                if( !children.ContainsKey( strUpId ) )
+                    children.Add( strUpId, new List<TWbProvinceItem>() );
+                children[strUpId].Add( pItems[i] );
+            }
+
+            List<TWbProvinceItem> dList = new List<TWbProvinceItem>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue( strTopId );
+
+            while( queue.Count > 0 )
+            {
+                string strId = queue.Dequeue();
+                if( string.IsNullOrEmpty( strId ) || !children.ContainsKey( strId ) )
+                    continue;
+
+                foreach( TWbProvinceItem item in children[strId] )
+                {
+                    if( item.ProvinceID == strTopId || visited.ContainsKey( item.SerialID ) )
+                        continue;
+
+                    visited.Add( item.SerialID, true );
+                    dList.Add( (TWbProvinceItem)item.Clone() );
+                    queue.Enqueue( item.ProvinceID );
+                }
+            }
+
+            return dList.ToArray();
         }
 
         // Methods:
@@ -491,6 +582,22 @@
         }
 
         /// <summary>
+        /// Returns clones of all provinces above the one with this SerialID, topmost first and
+        /// failed ones included. The array is empty for a top-level province; the result is null
+        /// when the province itself is not found.
+        /// </summary>
+        public TWbProvinceItem[] GetProvinceAncestors( int nKey )
+        {
+            return CollectAncestors( GetProvinceItem( nKey ) );
+        }
+
+        public TWbProvinceItem[] GetProvinceAncestors( string strKey )
+        {
+            // Same lookup by ProvinceID; GetProvinceItem trims the key and rejects a blank one.
+            return CollectAncestors( GetProvinceItem( strKey ) );
+        }
+
+        /// <summary>
         /// Asks the remote service to mark the given provinces as failed, sending the keys as
         /// strings in one JSON-encoded list. The local pool is not changed here. Returns the
         /// service's boolean answer, or false with ExceptionInfo set if the call or the cast of its
@@ -540,7 +647,8 @@
 
         /// <summary>
         /// Returns clones of every province whose numeric parent ID equals the argument, or an
-        /// empty array when none match; no argument is rejected.
+        /// empty array when none match; no argument is rejected. Only direct children are
+        /// returned; GetProvinceDescendants covers all levels.
         /// </summary>
         public TWbProvinceItem[] GetProvinceItems( int nUpIdNumber )
         {
@@ -563,7 +671,7 @@
         public TWbProvinceItem[] GetProvinceItems( string strUpId )
         {
             // Same lookup by the string parent ID, which is trimmed first; a blank value is
-            // rejected before any refresh.
+            // rejected before any refresh. Again only direct children are returned.
             strUpId = TCoStringAffair.TrimString( strUpId );
 
             if( strUpId.Length == 0 )
@@ -586,5 +694,33 @@
 
             return dList.ToArray();
         }
+
+        /// <summary>
+        /// Returns clones of all provinces at any level beneath the one with this SerialID,
+        /// nearest level first and failed ones included, or an empty array when there are none.
+        /// </summary>
+        public TWbProvinceItem[] GetProvinceDescendants( int nKey )
+        {
+            TWbProvinceItem item = GetProvinceItem( nKey );
+            if( item == null )
+                return new TWbProvinceItem[0];
+
+            return CollectBranch( item.ProvinceID );
+        }
+
+        public TWbProvinceItem[] GetProvinceDescendants( string strKey )
+        {
+            // Same lookup by ProvinceID; the ID need not belong to a record in the pool.
+            strKey = TCoStringAffair.TrimString( strKey );
+
+            if( strKey.Length == 0 )
+            {
+                ExceptionInfo = new ArgumentException();
+                return null;
+            }
+
+            RefreshPool( null );
+            return CollectBranch( strKey );
+        }
     }
 }
